When `DownloadFormsForFormset` or `DownloadAndAddFormsToFormset` prompts about missing forms and `AddFormsFlags.ListUninstalledForms` is set, the caller's `caption` and `reason` are thrown away in favour of stock wording. A caller therefore cannot explain why the forms are needed and also show which ones are missing. Please let the two work together: a caption or reason that the caller supplies should appear in the prompt, with the names of the missing forms listed beneath the reason, even when only one is missing. Callers that leave either text blank should keep seeing today's standard wording for it.

Both prompt branches do the same thing once `ListUninstalledForms` is set. They count `formsToDownload`, then assign `caption` and `reason` outright, with one wording for a single form and another for several. Nothing looks at what the two variables hold beforehand. The comment in the first branch even says so: these texts replace any caption and reason passed in. So the flag that gives the user the list of names also costs the caller its own message, and the only way to keep custom wording is to leave the flag off and lose the list.

Take a caller that passes the caption "Import" and the reason "The import needs these forms." while forms named "1040" and "W-2" are missing. Under the present lines the caption becomes "Forms Not Installed" and the reason becomes the stock sentence beginning "The following forms are not yet installed", then an empty line, then the two names. Under the new lines the caption stays "Import" and the reason is "The import needs these forms.", an empty line, then "1040" and "W-2" on their own lines. With both texts empty, the new lines give the same caption and the same reason as the present ones.

The single-form case needs a decision. The stock sentence for one form carries the name inside it, so no list is needed after it. A caller's own reason may well not mention the form, so with only "1040" missing and the reason above I still put "1040" beneath it after an empty line. Otherwise the flag would ask for the missing forms to be listed and the user would see none. When the reason is blank and one form is missing, the stock sentence stands alone, exactly as it does now.

I treat the caption and the reason independently. A caller may want its own title but be content with the stock explanation, or the other way round, and tying them together would discard one text because the other is missing. Blank means null, empty or only whitespace. Counting whitespace as blank keeps the present result for such a value, since today it is overwritten too, and it avoids a prompt with a list under an invisible heading.

The two branches hold the same wording twice, and the new rule has more cases than the old one. Putting the conditions into both copies would be the smaller step, but the copies could then drift apart on exactly the point I am fixing. I prefer one private helper, `DescribeUninstalledForms`, that both branches call. It takes `caption` and `reason` by `ref`, which fits code that already reassigns those two variables in place and leaves the lines after the branch alone. A new flag to opt in to custom wording is another possibility, but passing a non-blank text already says clearly what the caller wants.

The helper accepts an `IEnumerable<TaxFormDescriptor>` and copies the names into a list at the start. The count, the single-form sentence and the list then all come from one pass over the sequence, so they cannot disagree, and it does not matter whether a branch hands over a finished list or a lazy query. The order of the names is the order of that sequence, as before.

There is one visible consequence for existing callers. Anyone who passes a caption or reason together with the flag starts to see that text where the stock text appears today. That is the point of the request, but it is worth checking whether some caller passes wording that was never noticed because it never showed. No signature of a public method changes, and the tests that build an `AddFormsManager` from a manifest server, a form master repository and a property resolver should compile as they do now.

A test should pin down the text rather than the dialog, which is awkward to drive from a unit test. The helper touches no instance state, so it can be exercised through reflection, or made internal if the test project probably has access. The cases that matter are both texts blank with one form and with two, a custom reason with one form and with two, a custom caption with a blank reason, and a whitespace reason. The blank cases should compare the whole string, including the empty line before the names, so that the standard wording stays fixed.

@@ -313,22 +313,7 @@
 								{
 										if (flags.HasFlag(AddFormsFlags.ListUninstalledForms))
 										{
-												// A single missing form gets a one-line message.
-												// Several missing forms are listed one per line
-												// under the heading. These texts replace any caption
-												// and reason passed in.
-												if (formsToDownload.Count() == 1)
-												{
-														caption = "Form Not Installed";
-														reason = string.Format("The form, {0}, is not yet installed. Click Update to download the form from the web.", formsToDownload.First().Name);
-												}//fi
-												else
-												{
-														caption = "Forms Not Installed";
-														reason = "The following forms are not yet installed. Click Update to download the forms from the web." + Environment.NewLine;
-														foreach (var t in formsToDownload)
-																reason += Environment.NewLine + t.Name;
-												}//esle
+												DescribeUninstalledForms(formsToDownload, ref caption, ref reason);
 										}//fi
 										var buttons = new[]
 										{
@@ -428,18 +413,7 @@
 								{
 										if (flags.HasFlag(AddFormsFlags.ListUninstalledForms))
 										{
-												if (formsToDownload.Count() == 1)
-												{
-														caption = "Form Not Installed";
-														reason = string.Format("The form, {0}, is not yet installed. Click Update to download the form from the web.", formsToDownload.First().Name);
-												}//fi
-												else
-												{
-														caption = "Forms Not Installed";
-														reason = "The following forms are not yet installed. Click Update to download the forms from the web." + Environment.NewLine;
-														foreach (var t in formsToDownload)
-																reason += Environment.NewLine + t.Name;
-												}//esle
+												DescribeUninstalledForms(formsToDownload, ref caption, ref reason);
 										}//fi
 										var buttons = new[]
 										{
@@ -610,6 +584,35 @@
 						return results;
 				}//fi
 
+				/// <summary>
+				/// Completes the prompt texts for forms that are not installed. A caption or reason
+				/// supplied by the caller is kept, and a blank one gets the standard wording. The
+				/// form names are listed one per line under the reason.
+				/// </summary>
+				private static void DescribeUninstalledForms(IEnumerable<TaxFormDescriptor> formsToDownload, ref string caption, ref string reason)
+				{
+						var names = formsToDownload.Select(f => f.Name).ToList();
+
+						if (string.IsNullOrWhiteSpace(caption))
+								caption = names.Count == 1 ? "Form Not Installed" : "Forms Not Installed";
+
+						if (string.IsNullOrWhiteSpace(reason))
+						{
+								// The standard text for a single form already names it, so no list
+								// follows.
+								if (names.Count == 1)
+								{
+										reason = string.Format("The form, {0}, is not yet installed. Click Update to download the form from the web.", names[0]);
+										return;
+								}//fi
+								reason = "The following forms are not yet installed. Click Update to download the forms from the web.";
+						}//fi
+
+						reason += Environment.NewLine;
+						foreach (var name in names)
+								reason += Environment.NewLine + name;
+				}//fi
+
 				public void Dispose()
 				{
 						// This removes a subscription that is still pending if the manager goes
